The play tests check the energy charge when a stage is retried, but not when the player moves on with Next. After a clear, that path checks only the stage id and the screen, so a Next that starts the stage for free, or charges the finished stage's cost, still passes. The tests cover a tank one short of the price, but not one holding exactly the price. Please have every menu start of a stage in these tests check the exact charge, and cover Next with a tank that just suffices. No existing check may be lost.

Three places in these tests start a stage from a menu and wait eight seconds for it: the Yes button on Menu_GameOver, the Next button on Menu_NextStage and the Retry button on the same menu. The two retries read the tank beforehand and afterwards expect it to equal that value less GameData.currentStageData.requiredEnergy. The Next path never reads the tank. It asserts that the current stage is Stage002 and that GameMainUiController is open, and nothing about what the start costs.

That leaves a hole where a mistake is easy to make. A retry starts the stage just played, so there is only one price it could charge. Next involves two stages, the finished one and the one that begins, and each has its own requiredEnergy. Charging the wrong one, or forgetting to charge at all, leaves the id and the screen correct, so the present assertions stay green.

The neighbouring case does pin something about Next. With the tank at 1 and a higher price, Popup_Continue opens and the tank still holds 1. That covers a refusal. It says nothing about a successful start, and nothing about the boundary, where the tank holds exactly the price. A comparison that demands more than the price, instead of at least the price, would satisfy the refusal case and still turn away a player who can pay.

I could copy the read, tap, wait and compare sequence into the Next path, which is the smallest change. But the sequence already stands twice, and with a third copy any one of them could come to differ from the others. One private static helper that takes the menu, the button and the expected stage id makes it hard to check a start without checking its charge. I name it startAndCheckCharge, in the lower camel case that private helpers have here.

The helper reads the tank immediately before the tap. This matters after a clear, because a result could in principle change the tank, and a value read at the start of the test would mix that in. The two retries already read it at this moment, on the menu, so their meaning does not move. The eight-second wait is also the one all three paths use today, so I keep it fixed and do not make it a parameter.

After the wait the helper checks the id first and the charge second. The order is useful: the expected charge comes from currentStageData, so the price is only meaningful once the right stage is known to be current. A side benefit is that the game-over retry now also asserts that Stage000 is the stage that starts again, which it does not say at present. The assertions after it, that Menu_GameOver is closed and isGameOver is false, stay where they are.

A relative check has one weakness. If a stage happens to need no energy, before and after are equal and the comparison proves little. I do not want to assert a positive price for every stage, since that is a matter for the stage data. Instead the new case sets Stage002's requiredEnergy to 2 itself, saves 2 in the tank after the result, and finally asserts an absolute 0. That last assertion depends neither on currentStageData nor on the value read by the helper.

Take a tank of 2 and a price of 2. If Next charges correctly, the tank ends at 0 and both checks pass. If Next charges nothing, the tank stays at 2; the present assertions in the clear test accept that, while the helper expects 0 and fails. If Next charges the finished stage's single unit, the tank ends at 1, which the present lines also accept and the new ones reject. If the comparison is too strict, Next probably opens Popup_Continue, Stage002 never becomes current, and the id check fails.

The case also repeats the menu text check, 1-3 with an energy need of 2, before tapping. Without it, a failure could come from the price override not reaching the menu, and that would look like a charging fault. I assume that the price set through StageDataList does not leak into other tests, since the short-tank case probably makes the same kind of override safely after Game.Start; that is worth confirming when the suite runs. The tank should also not refill within eight seconds, which the exact comparisons on the retries already rely on.

No assertion is dropped. The clear test keeps its Stage002 check inside the helper and its screen check after it, and the retry from the result keeps both its id and its energy checks. The local energy variables go, together with the comments that explain when they are read, because the helper's summary now explains it once. The opening comment lists what the tests cover, so it gains the energy cost of starting a stage from a menu. Only test code changes.

@@ -1,6 +1,7 @@
 /*
  * Tests play stages through the Game and Scene helpers and check the maze, the pause menu, game
- * over with its retry, stage clear with its saved results, the next-stage menu and the dash.
+ * over with its retry, stage clear with its saved results, the next-stage menu, the energy that
+ * starting a stage from a menu costs, and the dash.
  * Stages start with Game.Play by structure and stage id, goals are reached with Game.ReachGoal,
  * and Scene.Wait lets timed transitions finish before saved values or screen states are read.
  */
@@ -98,12 +99,8 @@
 		Game.RunOutOfStamina();
 		Assert.Equal(Opened.Opened, Game.State<Menu_GameOver>());
 		Assert.Contains("Tip: walking uses stamina, and the game is over when it runs out. | Retry this stage? It uses energy.", Scene.State());
-		// Energy is read at game over, so the retry's cost is checked as this value less the
-		// stage's required energy.
-		int energy = EnergyTankStates.GetInstance().loadCurrentEnergyTankStates();
-		Scene.Tap("Menu_GameOver", "ButtonYes");
-		Scene.Wait(8);
-		Assert.Equal(energy - GameData.currentStageData.requiredEnergy, EnergyTankStates.GetInstance().loadCurrentEnergyTankStates());
+		// The retry starts the same stage again and charges its required energy.
+		startAndCheckCharge("Menu_GameOver", "ButtonYes", "Stage000");
 		Assert.Equal(Opened.Closed, Game.State<Menu_GameOver>());
 		Assert.False(GameData.isGameOver);
 		// The retry's maze alone: its panels slide, and one capsule lies on it.
@@ -132,9 +129,8 @@
 
 		Game.LeaveResult();
 		Assert.Equal(Opened.Opened, Game.State<Menu_NextStage>());
-		Scene.Tap("Menu_NextStage", "ButtonNext");
-		Scene.Wait(8);
-		Assert.Equal("Stage002", GameData.currentStageData.id);
+		// Next is paid for like a retry, with the energy of the stage that it starts.
+		startAndCheckCharge("Menu_NextStage", "ButtonNext", "Stage002");
 		Assert.Equal(Opened.Opened, Game.State<GameMainUiController>());
 	}
 
@@ -156,6 +152,40 @@
 		Assert.Equal(Opened.Opened, Game.State<Popup_Continue>());
 		// The tank still holds 1, so asking for the energy took nothing.
 		Assert.Equal(1, EnergyTankStates.GetInstance().loadCurrentEnergyTankStates());
+	}
+
+	[Fact]
+	public void NextStartsTheStageWhenTheTankHoldsExactlyItsEnergy()
+	{
+		Game.Start();
+		Game.Play("Struct000", "Stage001");
+		// 1-2 costs a unit and 1-3 is set to two, so a charge for the finished stage would leave
+		// one unit in the tank.
+		StageDataList.GetInstance().getData("Stage002").requiredEnergy = 2;
+		Game.ReachGoal();
+		Scene.Wait(12);
+		// The tank is set after the result to just what Stage002 needs.
+		EnergyTankStates.GetInstance().saveCurrentEnergyTankState(2);
+		Game.LeaveResult();
+		Assert.Contains("1-3 | Energy needed | 2", Scene.State());
+		startAndCheckCharge("Menu_NextStage", "ButtonNext", "Stage002");
+		// The whole tank is spent, and the stage is on screen.
+		Assert.Equal(0, EnergyTankStates.GetInstance().loadCurrentEnergyTankStates());
+		Assert.Equal(Opened.Opened, Game.State<GameMainUiController>());
+	}
+
+	/// <summary>
+	/// Taps a menu button that starts a stage and waits for the start, then checks that the stage
+	/// with the given id is the current one and that the tank, read just before the tap, has
+	/// fallen by exactly that stage's required energy.
+	/// </summary>
+	private static void startAndCheckCharge(string menu, string button, string stageId)
+	{
+		int energy = EnergyTankStates.GetInstance().loadCurrentEnergyTankStates();
+		Scene.Tap(menu, button);
+		Scene.Wait(8);
+		Assert.Equal(stageId, GameData.currentStageData.id);
+		Assert.Equal(energy - GameData.currentStageData.requiredEnergy, EnergyTankStates.GetInstance().loadCurrentEnergyTankStates());
 	}
 
 	[Fact]
@@ -184,13 +214,8 @@
 		Game.ReachGoal();
 		Scene.Wait(12);
 		Game.LeaveResult();
-		// Energy is read on the next-stage menu, before the retry, to check that the retry charges
-		// Stage001's required energy.
-		int energy = EnergyTankStates.GetInstance().loadCurrentEnergyTankStates();
-		Scene.Tap("Menu_NextStage", "ButtonRetry");
-		Scene.Wait(8);
-		Assert.Equal("Stage001", GameData.currentStageData.id);
-		Assert.Equal(energy - GameData.currentStageData.requiredEnergy, EnergyTankStates.GetInstance().loadCurrentEnergyTankStates());
+		// The retry starts Stage001 again and charges its required energy.
+		startAndCheckCharge("Menu_NextStage", "ButtonRetry", "Stage001");
 
 		Game.ReachGoal();
 		Scene.Wait(12);
